The startup sequence of forms and popups can stack one screen on another. If a queued form is open and the player opens and closes a popup or alert above it, the next queued item appears over that form. The reverse happens when a form closes under an alert, and a popup closed away from the main scene also pulls the next item up there. Queued items should appear only on a main scene with no form, popup or alert showing, none should be lost while waiting, and completion should be announced only once the screen is clear.

The rule this class wants to enforce is written in its own comment in CheckClosedForms: while a forms chain is still open, the next query must not open on top of it. That handler respects the rule for forms. The trouble is that it is one of two handlers driving the same queue, and the other one does not know the rule exists.

CheckClosedPopups looks at AppViewModel.Popups.OpenedPopupType and AppViewModel.Alerts.OpenedPopupType and never at FormsChainOpened. CheckClosedForms looks at FormsChainOpened and never at the two popup layers. Each handler therefore answers whether its own layer is clear, while the question that matters is whether the whole screen is clear. The scene load handler asks neither: it checks that the model is active and that the scene is Main or MainSync, then drains the queue whatever is already showing.

The example in the comment on TryOpen(user) makes a good trace. The offer popup and news queries decline, the treasure box query opens its form, and three queries remain. The player now opens a popup from that form and closes it. Under the present lines CheckClosedPopups runs with both opened types null, sees a non-empty queue, and calls TryOpen(user). If the next query is willing to open, it lands over the treasure box form and two queries remain.

With the new lines the same close event reaches ResumeSequence, IsScreenFree returns false because FormsChainOpened is still true, and the method returns with three queries still waiting. When the player closes the form, CheckClosedForms fires, the screen is free, and the next query is dequeued then. Nothing is lost, because every layer that can block the queue also has a subscribed event that reports its closing.

The second gap is the scene. Only the load handler compares CurrentScene; the close handlers do not. Suppose one query is left and the player has moved to another scene with the handlers still attached. Closing a popup there dequeues that last query and tries to open it in the wrong place, and since a query leaves the queue whether it opens or not, it is gone even if it declines. I want that close event to leave the queue at one.

That has a consequence I have to handle in the same change. TryOpen detaches itself from OnSceneLoaded after the first main scene load, on the stated grounds that progress then comes only from the close handlers. Once the close handlers refuse to open anything on another scene, a player who returns to the main scene with a clear screen would have a waiting queue and no event to move it. So the load handler has to stay attached until the sequence completes, and completion detaches it through UnSubscribe along with the others.

Staying attached does not bring back the stacking. A repeated main scene load runs the same IsScreenFree check, so if a query is already showing, the load opens nothing over it. It also covers a popup event arriving just before the load is reported: today the handler may open one query and the load a second one above it. With the check in place the second waits, provided the first already counts as open by then, which is probably the case for forms and popups opened synchronously.

I considered simply adding the missing conditions to each handler. That would work today, but it leaves two copies of the resume logic and a third, different set of checks in the load handler, which is how they drifted apart. One IsScreenFree, one IsMainScene and one ResumeSequence that both close handlers call keep the rule in a single place. I keep the handler names, so the subscriptions in OnEnabled and UnSubscribe need no change.

I also turn the recursion in TryOpen(user) into a loop. It checks _autoStartDenied, then the empty queue, then dequeues, in the same order on every round, so declining queries are skipped exactly as before and the first one that opens stops the loop. The gain is that the method reads as what it is, and its comment can state that the scene and screen are checked by the callers.

Completion needs the same care. Today, if the last query has opened a form and a popup above it closes, CheckClosedPopups finds the queue empty and sets ConditionsSatisfied while that form is still up. With the shared check it is set when the form closes. An empty queue at scene load behaves alike: with an alert showing, completion waits for the alert. I leave completion independent of the scene, because announcing the end opens nothing and the close handlers already do it anywhere.

The static IsConditionsSatisfied is a different matter. It only means that the queue is empty, so it turns true as soon as the last query is dequeued. MainSceneOffersContext reads it, and changing its meaning would alter when that code acts, so I leave the result alone and document how it differs from ConditionsSatisfied. QueryQueue also stays public with its present type, since MilitaryReportItemContext enqueues its battle result and mail queries on it directly.

In the completion method I detach first and set the property afterwards. An observer may well react by opening something, and there is no reason for that to come back through handlers of a sequence that has just ended. The old conditional there was redundant: both close handlers and TryOpen(user) call it only after finding the queue empty, so setting true directly is equivalent.

PreventAutoStart keeps its effect. It clears the queue, and a scene load while it is in force still neither opens nor reports anything, because the loop does not start. The next change that leaves the screen free finds the queue empty and completes. The stored map position also stays outside the screen check: TryGoToMap runs on a handled main scene load even if a query has just opened. The one difference is that a position stored while the sequence is unfinished is now picked up by a later main scene load as well.

Tests should pin the combinations rather than the single layers. With a form open, closing a popup must leave the queue count alone, and closing the form must then lower it. The mirror case has a form closing under an alert. A close on another scene must dequeue nothing, and the following main scene load must resume. ConditionsSatisfied must stay false while the last opened form is up and turn true once it closes, and a prevented start must still finish on the first close that clears the screen.

@@ -3,9 +3,11 @@
  * them one at a time, moving on as each one closes. The first construction builds the queue in
  * static state: a parsed deep link replaces the default forms, the popups are always added, and
  * everything is ordered by descending priority. OnEnabled subscribes to scene load and to form,
- * popup and alert changes. TryOpen drains the queue until one query opens something, and the close
- * handlers resume it. Once the queue is empty, ConditionsSatisfied is set and every handler
- * unsubscribes. GoToSectorOnMainScene stores a map position that is opened after the first pass.
+ * popup and alert changes. TryOpen drains the queue until one query opens something. A query opens
+ * only on a main scene with no form, popup or alert showing, so the queue is resumed by whichever
+ * of them closes last, or by the next main scene load. Once the queue is empty and nothing is
+ * showing, ConditionsSatisfied is set and every handler unsubscribes. GoToSectorOnMainScene stores
+ * a map position that is opened on a main scene load, after the queue has had its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
   public class AutoFirstOpenContext : RefreshableContext
   {
     /// <summary>
-    /// Set to true once the queue is empty, so observers can tell the auto-open sequence has
-    /// finished.
+    /// Set to true once the queue is empty and no form, popup or alert is showing any more, so
+    /// observers can tell the auto-open sequence has finished.
     /// </summary>
     public readonly BoolProperty ConditionsSatisfied = new BoolProperty();
 
@@ -74,6 +76,10 @@
     /// </summary>
     public static readonly Queue<AutoOpenQuery> QueryQueue = new Queue<AutoOpenQuery>();
 
+    /// <summary>
+    /// True as soon as the last query is dequeued, even while the form or popup it opened is still
+    /// showing. ConditionsSatisfied is the signal that waits for that one to close as well.
+    /// </summary>
     public static bool IsConditionsSatisfied
     {
       get { return QueryQueue.Count == 0; }
@@ -149,57 +155,71 @@
     public void PreventAutoStart()
     {
       _autoStartDenied = true;
-      // Emptying the queue makes IsConditionsSatisfied true, so the next close event unsubscribes
-      // everything without opening anything.
+      // Emptying the queue makes IsConditionsSatisfied true, so the next form, popup or alert
+      // change that leaves the screen free unsubscribes everything without opening anything.
       QueryQueue.Clear();
     }
 
+    private bool IsMainScene()
+    {
+      return AppViewModel.CurrentScene == SceneId.Main
+        || AppViewModel.CurrentScene == SceneId.MainSync;
+    }
+
+    /// <summary>
+    /// Forms, popups and alerts are separate layers that can cover each other, so a query may open
+    /// only when all three are clear, no matter which of them has just closed.
+    /// </summary>
+    private bool IsScreenFree()
+    {
+      return !AppViewModel.Forms.FormsChainOpened
+        && AppViewModel.Popups.OpenedPopupType == null
+        && AppViewModel.Alerts.OpenedPopupType == null;
+    }
+
+    /// <summary>
+    /// Stays subscribed until the sequence completes: a popup that closes on another scene opens
+    /// nothing there, so the return to a main scene has to resume the queue.
+    /// </summary>
     private void TryOpen()
     {
-      if(!AppModel.IsActive)
-        return;
-
-      // A load of any other scene returns early and stays subscribed, so the next load tries
-      // again.
-      if(AppViewModel.CurrentScene != SceneId.Main
-        && AppViewModel.CurrentScene != SceneId.MainSync)
+      if(!AppModel.IsActive || !IsMainScene())
         return;
 
       using(var user = AppModel.ReadUserOrUseCurrent())
       {
-        TryOpen(user);
+        // Something may already be showing when the load is reported. The queue then waits, and
+        // the close handlers take over.
+        if(IsScreenFree())
+          TryOpen(user);
+
+        // Not bound to the queue: the stored position is opened even if a query is showing.
         TryGoToMap();
       }
-
-      // Reached only on a main scene, so later scene loads don't restart the sequence; from here
-      // on, progress comes only from the close handlers.
-      AppViewModel.OnSceneLoaded -= TryOpen;
-    }
-
-    /// <summary>
-    /// Recursive: dequeues queries until one opens something, then stops so the next one is tried
-    /// only after that one closes. Example: if the offer popup and news queries decline, the
-    /// recursion reaches the treasure box query; if it opens, three queries remain. When the queue
-    /// is empty it reports completion instead.
+    }
+
+    /// <summary>
+    /// Dequeues queries until one opens something, then stops so the next one is tried only after
+    /// the screen is free again. Example: if the offer popup and news queries decline, the loop
+    /// reaches the treasure box query; if it opens, three queries remain. When the queue is empty
+    /// it reports completion instead. Callers check the scene and IsScreenFree beforehand.
     /// </summary>
     private void TryOpen(UserReadContext user)
     {
-      if(_autoStartDenied)
-        return;
-
-      if(IsConditionsSatisfied)
-      {
-        CheckConditionsSatisfaction();
-        return;
+      while(!_autoStartDenied)
+      {
+        if(IsConditionsSatisfied)
+        {
+          CompleteSequence();
+          return;
+        }
+
+        // The query leaves the queue whether it opens or not, so a query that declines is never
+        // retried.
+        var query = QueryQueue.Dequeue();
+        if(query.TryOpen(user))
+          return;
       }
-
-      // The query leaves the queue whether it opens or not, so a query that declines is never
-      // retried.
-      var query = QueryQueue.Dequeue();
-      if(query.TryOpen(user))
-        return;
-
-      TryOpen(user);
     }
 
     private void TryGoToMap()
@@ -218,55 +238,49 @@
       _goToMapPos = mapPos;
     }
 
-    private void CheckConditionsSatisfaction()
-    {
-      ConditionsSatisfied.Set(IsConditionsSatisfied);
-      if(!ConditionsSatisfied)
-        return;
-
+    /// <summary>
+    /// Ends the sequence for this instance. Called only when the queue is empty.
+    /// </summary>
+    private void CompleteSequence()
+    {
+      // Detached first, so whatever an observer opens in response doesn't come back through the
+      // close handlers.
       UnSubscribe();
+      ConditionsSatisfied.Set(true);
     }
 
     private void CheckClosedForms()
     {
-      // While a forms chain is still open, the next query must not open on top of it.
-      if(!AppModel.IsActive
-        || AppViewModel.Forms.FormsChainOpened)
-        return;
-
-      if(!IsConditionsSatisfied)
-      {
-        using(var user = AppModel.ReadUserOrUseCurrent())
-          TryOpen(user);
+      ResumeSequence();
+    }
+
+    private void CheckClosedPopups(IPopupState state)
+    {
+      ResumeSequence();
+    }
+
+    /// <summary>
+    /// Shared by the form, popup and alert handlers, so the queue moves on under the same
+    /// conditions whichever layer has changed.
+    /// </summary>
+    private void ResumeSequence()
+    {
+      if(!AppModel.IsActive || !IsScreenFree())
+        return;
+
+      // Completion opens nothing, so it is reported on any scene.
+      if(IsConditionsSatisfied)
+      {
+        CompleteSequence();
+        return;
       }
-      else
-      {
-        // Detaches only this handler here; CheckConditionsSatisfaction then detaches the rest.
-        AppViewModel.Forms.FormsChainOpened.OnChange -= CheckClosedForms;
-        CheckConditionsSatisfaction();
-      }
-    }
-
-    private void CheckClosedPopups(IPopupState state)
-    {
-      // Continues only when neither the popup layer nor the alert layer shows anything.
-      if(!AppModel.IsActive
-        || AppViewModel.Popups.OpenedPopupType != null
-        || AppViewModel.Alerts.OpenedPopupType != null
-        )
-        return;
-
-      if(!IsConditionsSatisfied)
-      {
-        using(var user = AppModel.ReadUserOrUseCurrent())
-          TryOpen(user);
-      }
-      else
-      {
-        AppViewModel.Popups.PopupChanged -= CheckClosedPopups;
-        AppViewModel.Alerts.PopupChanged -= CheckClosedPopups;
-        CheckConditionsSatisfaction();
-      }
+
+      // The waiting queries are left for the next main scene load.
+      if(!IsMainScene())
+        return;
+
+      using(var user = AppModel.ReadUserOrUseCurrent())
+        TryOpen(user);
     }
 
     /// <summary>
